The overview of a build result editor only ever gains summary entries. If activities are still running on one load and finished on the next, the warning about incomplete activities stays on the overview. The same happens when a later load finds no external links, artifacts, logs or tests where an earlier one found some: the old summary remains, and so does the old tab data. Reloading should bring the overview back in line with the build: the outdated summary disappears and that tab's data object becomes null with the usual change notification. First loads without data should behave as now.

The tab methods for activities, external links, artifacts, logs and tests all share one shape. When there is something to show, they build a view object and hand it to AddBuildContributionViewObject, which puts a summary on the overview. When there is nothing to show, they do nothing at all. That is right the first time a tab loads, but wrong on any later load, because "nothing" can then mean "no longer anything", and what the earlier load left behind stays in place.

Activities show this most clearly, since a build can be opened while it is still running. Suppose the first load finds IncompleteActivities equal to 2. The condition is greater than zero, so a warning entry with the number 2 goes onto the overview. The user reloads after the build ends and the count is 0. Under the present lines the condition is false, no other branch exists, and the overview still warns about 2 activities. With the new branch, the remembered warning is taken off and the reference to it is cleared.

Artifacts behave the same way with a list instead of a count. If three artifact wrappers come back on the first load, ArtifactViewObject is filled and its summary is added. If a later load returns an empty list, the present code skips the block, so both the property and the summary still describe three artifacts. Afterwards the same sequence ends with ArtifactViewObject null and the summary gone. Logs follow the identical condition, and the comment on external links even states that the property keeps its previous value, so I have to correct that comment as well.

I set the view object to null instead of refilling it with an empty list. Null is what the property holds today when a first load finds nothing, because the block that assigns it is skipped, so anything bound to it probably copes with that value already. An empty view object would be a third state that bindings have not met, and it would still carry summary text about zero items. The tabs that read these properties still deserve a check, since they now see a filled object turn into null.

The clearing branch only runs when there is something to clear. Without that condition, a first load with no logs would assign null over null and raise a change notification that does not occur now. Testing the property for null first keeps the first empty load silent, and a second empty load in a row is silent too.

Activities need one extra piece of state. For the other four kinds the view object held in the property is itself the summary entry, so it can be passed straight to the removal. The activity warning is a local variable that is forgotten once it is added, while BrActivityViewObject is a different object. I therefore keep the last warning in a private field. I could look the entry up by its contribution type constant, but holding the object lets all five cases use one removal method with the same argument.

The removal compares the stored entry with the object it is given and backs out if they differ. Adding works by type: a later entry of the same type replaces the earlier one. The edit view controller also passes contribution objects of its own to AddBuildContributionViewObject, so an entry of, say, the log type need not be the one this class made. Removing purely by type could throw away somebody else's summary. With the reference check, a tab method only withdraws what it registered itself.

For threading I take the same lock, _contributionLockObj, that protects the dictionary on the adding side, and post the overview change through the dispatcher with BeginInvoke at Normal priority. Posting while the lock is still held means the overview sees changes in the order in which the dictionary saw them. BeginInvoke does not wait, so the lock is never held while the dispatcher thread works, and I see no new way to deadlock.

I do not wrap the removal in an OperationRunner with a status bar viewer as the adding method does. The removal touches one dictionary entry and queues one action, which is not worth progress display. The price is a small ordering risk: if an add is still waiting in its runner when the removal for the same object arrives, the removal finds no entry and the add lands afterwards. A fetch normally sits between the two, so this is unlikely, and two adds in quick succession probably have a similar ordering question already. I accept it.

Tests need a distinction that the others do not make. SetTestContributorData receives its list from outside and returns early for null and, separately, for an empty list. I leave null alone, because it says that no list was supplied, which is not evidence that the tests are gone. An empty list is a real answer, so that is where the old summary and TestsViewObject are cleared before the existing return. The summary comment there currently treats both cases alike and has to separate them.

A null dispatcher or view object makes the removal return quietly. If a caller passes no dispatcher, the tab's data object still becomes null while the overview is left untouched, which is the best available without a thread to post to.

Tests should load each kind twice, first with data and then without, pump the dispatcher, and check that the summary is gone and the property is null. For activities the pair is a count of 2 followed by 0. A first load without data should raise no notification for that property. One case should register a foreign entry of the log type over the tab's own and confirm that it survives when the logs vanish. Another should load data, nothing, then data again, and find exactly one summary. Passing null to SetTestContributorData after a filled load should change nothing.

@@ -49,6 +49,11 @@
     /// operations started by OperationRunner rather than inline.
     /// </summary>
     private readonly object _contributionLockObj;
+    /// <summary>
+    /// Warning last added to the overview for incomplete activities, kept so that it can be taken
+    /// off again once every activity has finished; null while there is no such warning.
+    /// </summary>
+    private BuildContributionViewObject _activitiesSummaryViewObject;
 
     /// <summary>
     /// Starts with every view object null and an empty contribution dictionary; the overview object
@@ -319,6 +324,12 @@
             if (BrActivityViewObject.IncompleteActivities > 0) {
                 BuildContributionViewObject viewObj = new BuildContributionViewObject(BuildUIResources.BuildActivities, String.Format(BuildUIResources.BuildActivitiesNCompleted, BrActivityViewObject.IncompleteActivities), null, ActivitiesClickHandler, BuildResultContributionType.Activities, BuildContributionViewObjectStatus.Warning);
                 AddBuildContributionViewObject(d, viewObj);
+                _activitiesSummaryViewObject = viewObj;
+            }
+            else if (_activitiesSummaryViewObject != null) {
+                // An earlier load warned about incomplete activities, and none are left now.
+                RemoveBuildContributionViewObject(d, _activitiesSummaryViewObject);
+                _activitiesSummaryViewObject = null;
             }
 
             monitor.Worked(10);
@@ -402,7 +413,7 @@
 
     /// <summary>
     /// Adds the external links view object and its summary only when the filter returns a non-null,
-    /// non-empty list; otherwise ExternalLinkViewObject keeps its previous value.
+    /// non-empty list; otherwise a view object and summary left by an earlier load are cleared.
     /// </summary>
     public void SetExternalLinksTabData(Dispatcher d
         , IProgressMonitor monitor
@@ -418,6 +429,10 @@
                 ExternalLinkViewObject.UpdateData(wrappers);
                 AddBuildContributionViewObject(d, ExternalLinkViewObject);
             }
+            else if (ExternalLinkViewObject != null) {
+                RemoveBuildContributionViewObject(d, ExternalLinkViewObject);
+                ExternalLinkViewObject = null;
+            }
 
             monitor.Worked(20);
         }
@@ -443,6 +458,10 @@
                 ArtifactViewObject.UpdateData(wrappers);
                 AddBuildContributionViewObject(d, ArtifactViewObject);
             }
+            else if (ArtifactViewObject != null) {
+                RemoveBuildContributionViewObject(d, ArtifactViewObject);
+                ArtifactViewObject = null;
+            }
 
             monitor.Worked(20);
         }
@@ -467,6 +486,10 @@
                 LogViewObject = new LogContributionViewObject(new List<BuildResultContributionWrapper>(), _brWrapper.IsBuildSuccess(), LogsClickHandler);
                 LogViewObject.UpdateData(wrappers);
                 AddBuildContributionViewObject(d, LogViewObject);
+            }
+            else if (LogViewObject != null) {
+                RemoveBuildContributionViewObject(d, LogViewObject);
+                LogViewObject = null;
             }
 
             monitor.Worked(20);
@@ -538,8 +561,9 @@
     }
 
     /// <summary>
-    /// Unlike the compile path, this one skips both a null list and an empty one, so no tests
-    /// summary appears for a build without test components.
+    /// A null list is skipped. Unlike the compile path, an empty list adds no summary either; it
+    /// clears the view object and summary left by an earlier load, so no tests summary appears for
+    /// a build without test components.
     /// </summary>
     public void SetTestContributorData(Dispatcher d
         , List<JUnitTestComponentWrapper> testComponentWrappers
@@ -548,6 +572,10 @@
             return;
         }
         if (testComponentWrappers.Count <= 0) {
+            if (TestsViewObject != null) {
+                RemoveBuildContributionViewObject(d, TestsViewObject);
+                TestsViewObject = null;
+            }
             return;
         }
 
@@ -630,6 +658,41 @@
         );
     }
 
+    /// <summary>
+    /// Takes a summary entry off the overview again. Nothing happens when the dispatcher, the view
+    /// object or its ContributionType is null, or when the entry stored for that type is not the
+    /// given object, so an entry that has since been replaced by another one stays.
+    /// </summary>
+    private void RemoveBuildContributionViewObject(Dispatcher d
+        , BuildContributionViewObject viewObj
+        ) {
+        if (d == null || viewObj == null) {
+            return;
+        }
+
+        string contribType = viewObj.ContributionType;
+        if (contribType == null) {
+            return;
+        }
+
+        lock(_contributionLockObj) {
+            BuildContributionViewObject dictObject;
+
+            if (!_brContribViewObjectsDict.TryGetValue(contribType, out dictObject)
+                || !Object.ReferenceEquals(dictObject, viewObj)) {
+                return;
+            }
+            _brContribViewObjectsDict.Remove(contribType);
+
+            // Posted while the lock is held, so the overview changes in the same order as the
+            // dictionary.
+            ThreadStart dispatchAction = () => {
+                BrOverviewViewOject.RemoveBuildContributionViewObject(viewObj);
+            };
+            d.BeginInvoke(DispatcherPriority.Normal, dispatchAction);
+        }
+    }
+
     public BuildResultEditViewController GetController() {
         return _controller;
     }
